"Convert All File" is hard to use on a real set of recordings. One file that raises an exception ends the whole run silently, progress only counts within the current folder, and a folder tree with no matching recordings leaves the button reading "Converting". In animal-research mode, Browse offers only files even though this option needs a folder.

The run should carry on past failures, show which file out of how many is being processed, and finish with a summary from which the outcome of each file can be viewed. The button should read "Convert" again afterwards, and Browse should offer folders when the checkbox is set. Which files qualify, and single-file conversion results, stay as they are.

The directory branch of Button1_Click wraps the entire call to DirectoryConverter in one try, and its catch does nothing except put "Convert" back on the button. DirectoryConverter has no handling of its own, so the first exception from GetDirectories, GetFiles or eBridge.File.Open unwinds both loops. Every file after that point is never attempted, and nothing on the panel says so.

Suppose folder A holds rec1.sbd and rec2.sbd, folder B holds rec3.sbd, and converting rec1.sbd raises an exception. Today the catch fires, the button reads "Convert", and rec2.sbd and rec3.sbd are skipped without a word. Someone who walks away and comes back sees a panel that looks ready for use and has no reason to suspect that two recordings are untouched.

Progress is weak as well. The text is built from j, the position inside the current folder, so rec1.sbd and rec3.sbd both give "0 File is Converting". There is no total and no name. The text is then overwritten as soon as eBridge.File.Open returns, with nothing in between that lets the window repaint, so it probably never reaches the screen. The button is also enabled again after the first file although the loops are still going.

The empty case leaves a wrong state behind. Button1_Click writes "Converting" before the branch, and DirectoryConverter writes other text only when a file matches. If no file in any subfolder qualifies, the method returns normally, the catch is not involved, and the button stays enabled while reading "Converting". When files do match, the button ends with the string for the very last one, which says nothing about the others.

Browse works against this option too. In animal-research mode it always opens an OpenFileDialog, so the path it puts in FileBox is that of a file. With the checkbox set, that path goes to GetDirectories, which raises an exception for something like C:\data\A\rec1.sbd, and the user is back at "Convert" with no explanation. The only way to use the option properly from this dialog is to type or trim the path by hand.

I want to collect all matching files first and convert them in a second loop. That gives a true total before the first conversion, so the status can read "1 of 3 : A\rec1.sbd". It also means the list is fixed before any output is written, so files produced during the run cannot join it. The present code already takes each folder's listing before converting in that folder, so this extends the same idea to the whole run.

Failure handling moves down to the smallest unit that can fail. Each eBridge.File.Open call gets its own catch, each GetFiles call gets one, and the initial GetDirectories call gets one that ends the run with a message, because without that listing there is nothing to do. In the example above, rec1.sbd is recorded as failed, rec2.sbd and rec3.sbd are still attempted, and if they raise nothing the panel ends with "Files: 3, failed: 1 (click for list)". The outer try in Button1_Click then has nothing left to do and can go.

I have to be careful about what counts as a failure. eBridge.File.Open returns a string, and I do not know which strings, if any, mean that a conversion went wrong; that still has to be checked against that method. So the failed count covers only exceptions, including those from unreadable subfolders, and the returned string is kept verbatim next to each file name in the list. The summary says how many files there are, not how many are converted, which avoids promising more than the code knows.

For the display I prefer a label in the free space beside the checkbox to more text on the button, which is only 100 pixels wide. It stays hidden until there is something to say, so the panel looks the same for anyone who never uses the option. Since the run occupies the handler from start to finish, the label is refreshed explicitly after each change. File names can contain an ampersand, so mnemonics are turned off on it, and long names are cut with an ellipsis.

The full list does not fit on the panel, and a list box there would cover space that belongs to the panel itself. Clicking the label opens a small separate window with a read-only text box, one line per file or unreadable folder. I choose an ordinary window over a message box because the list can be long and needs scrolling, and because a run should not end by blocking on a dialog. I also leave out writing a report to disk, since that would put new files among the recordings.

A background thread with a stop button would be the more ambitious route. It would require knowing that eBridge.File.Open is safe to call off the interface thread, and nothing here tells me that. Pumping messages inside the loop would let other handlers run in the middle of a conversion. Staying synchronous with explicit refreshes keeps the execution model as it is and still solves the stated problem.

The matching rule must not shift. A name without a dot qualifies, and otherwise the second dot-separated part has to be exactly "sbd". The two branches that call eBridge.File.Open today are identical, so I fold the rule into one test: "rec" and "rec.sbd.bak" still match, "rec.a.sbd" and "rec.SBD" still do not. The top folder's own files remain excluded, and the message for an empty result mentions subfolders so that this is not a puzzle.

Browse needs a folder dialog only when the checkbox is set and only in animal-research mode, because the other mode opens a user form with its own purpose. The dialog starts in the current path if that is an existing folder, and otherwise in the parent folder the handler already computes. The chosen path goes through the same FileBox, "File" setting and AutomaticSave lines as a chosen file, so what gets saved has the same shape.

Single-file conversion keeps the same eBridge.File.Open call and still shows its string on the button; the only addition is that an earlier run's summary is cleared, so it cannot be mistaken for the new result. I know that the panel tests reach FileBox and Button1_Click by name through reflection, so both names and the handler's signature stay. New tests should pin down a run whose first file raises an exception while later ones are still attempted, a tree with no matches ending on "Convert", a file path given where a folder is expected, and the four file names above.

@@ -5,7 +5,8 @@
  * SettingTableProcess copies edited values back into the fields that Convert uses. Path edits,
  * whether typed, browsed or set from outside, are mirrored into the "File" setting and saved
  * through AutomaticSave. With the checkbox set, DirectoryConverter converts matching files in each
- * subdirectory instead of one file. A private reader can also parse a binary recording into
+ * subdirectory instead of one file and keeps the outcome of each in BatchReport.
+ * A private reader can also parse a binary recording into
  * DataBuffer per trial and channel and write MAT matrices through csmatio.
  */
 using System;
@@ -51,6 +52,12 @@
 		private CheckBox CheckBox1;
 		private TextBox FileBox;
 		private Button Browse;
+		private Label BatchLabel;
+		/// <summary>
+		/// Outcome lines of the last directory run, one per file or unreadable folder; empty after
+		/// a single-file conversion.
+		/// </summary>
+		private List<string> BatchReport = new List<string>();
 		/// <summary>
 		/// The reader resizes this to TrialNumbers+1 entries, but its read loop fills only the
 		/// first TrialNumbers of them.
@@ -120,7 +127,18 @@
 			CheckBox1.ForeColor=Color.FromArgb(100,100,100);
 			PicBox.Controls.Add(CheckBox1);
 
+			BatchLabel=new Label();
+			BatchLabel.Location=new Point(145,25);
+			BatchLabel.Size=new System.Drawing.Size(295,22);
+			BatchLabel.BackColor=Color.FromArgb(200,200,200);
+			BatchLabel.ForeColor=Color.FromArgb(100,100,100);
+			BatchLabel.UseMnemonic=false;
+			BatchLabel.AutoEllipsis=true;
+			BatchLabel.Visible=false;
+			PicBox.Controls.Add(BatchLabel);
+
 			Button1.Click += new EventHandler(Button1_Click);
+			BatchLabel.Click+=new EventHandler(BatchLabel_Click);
 			FileBox.TextChanged+=new EventHandler(CFB_Change);
 			Browse.Click+=new EventHandler(CFBrowse_Click);
 
@@ -379,18 +397,17 @@
 		}
 		/// <summary>
 		/// The button is disabled while converting. In single-file mode it then shows whatever
-		/// string eBridge.File.Open returns. In directory mode it is left with the last returned
-		/// string, or "Convert" after an exception.
+		/// string eBridge.File.Open returns. In directory mode it goes back to "Convert", and
+		/// BatchLabel shows the outcome of the run.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e) {
 			Button1.Text="Converting";
 			Button1.Enabled=false;
+			BatchReport.Clear();
+			ShowBatchStatus("");
 			if(CheckBox1.Checked) {
-				try {
-					DirectoryConverter(FileBox.Text);
-				} catch(Exception) {
-					Button1.Text="Convert";
-				}
+				DirectoryConverter(FileBox.Text);
+				Button1.Text="Convert";
 			} else {
 				Button1.Text=eBridge.File.Open(FileBox.Text,OutputFileType,NotchFilterEnable,Qeeg_Scale,BackUpChannels);
 			}
@@ -398,39 +415,94 @@
 		}
 		/// <summary>
 		/// Searches only the immediate subdirectories, neither the top directory's own files nor
-		/// deeper levels. A file qualifies when its name has no dot or when its second
-		/// dot-separated part is exactly "sbd". So "rec.sbd" and "rec.sbd.bak" match, while
-		/// "rec.a.sbd" and "rec.SBD" do not.
+		/// deeper levels, and lists all matching files before converting the first one. An
+		/// unreadable subdirectory or a file that raises an exception counts as failed, is noted
+		/// in BatchReport, and does not stop the run.
 		/// </summary>
 		private void DirectoryConverter(string DirectoryName) {
-			int i,j;
+			int i;
+			int Failed=0;
+			string ShortName;
+			string Result;
 			string[] DirectoryList;
-			string[] FileList;
-			string[] FileName2;
-
-			Button1.Enabled=false;
-
-			DirectoryList=System.IO.Directory.GetDirectories(DirectoryName);
+			List<string> FileList=new List<string>();
+
+			Button1.Refresh();
+
+			try {
+				DirectoryList=System.IO.Directory.GetDirectories(DirectoryName);
+			} catch(Exception ex) {
+				BatchReport.Add(DirectoryName+" : "+ex.Message);
+				ShowBatchStatus("Folder cannot be read (click for list)");
+				return;
+			}
 			for(i=0;i<DirectoryList.Length;i++) {
-				FileList=System.IO.Directory.GetFiles(DirectoryList[i]);
-				for(j=0;j<FileList.Length;j++) {
-					FileName2=Path.GetFileName(FileList[j]).Split('.');
-					if(FileName2.Length==1) {
-						Button1.Text=Convert.ToString(j)+" File is Converting";
-						Button1.Text=eBridge.File.Open(FileList[j],OutputFileType,NotchFilterEnable,Qeeg_Scale,BackUpChannels);
-						Button1.Enabled=true;
-					} else if(FileName2.Length>1) if(FileName2[1]=="sbd") {
-						Button1.Text=Convert.ToString(j)+" File is Converting";
-						Button1.Text=eBridge.File.Open(FileList[j],OutputFileType,NotchFilterEnable,Qeeg_Scale,BackUpChannels);
-						Button1.Enabled=true;
+				try {
+					foreach(string FullName in System.IO.Directory.GetFiles(DirectoryList[i])) {
+						if(IsRecordedFile(FullName))FileList.Add(FullName);
 					}
-				}
-			}
+				} catch(Exception ex) {
+					Failed++;
+					BatchReport.Add(DirectoryList[i]+" : Failed, "+ex.Message);
+				}
+			}
+			if(FileList.Count==0&&Failed==0) {
+				ShowBatchStatus("No recorded files in the subfolders");
+				return;
+			}
+
+			for(i=0;i<FileList.Count;i++) {
+				ShortName=Path.GetFileName(Path.GetDirectoryName(FileList[i]))+"\\"+Path.GetFileName(FileList[i]);
+				ShowBatchStatus(Convert.ToString(i+1)+" of "+Convert.ToString(FileList.Count)+" : "+ShortName);
+				try {
+					Result=eBridge.File.Open(FileList[i],OutputFileType,NotchFilterEnable,Qeeg_Scale,BackUpChannels);
+				} catch(Exception ex) {
+					Failed++;
+					Result="Failed, "+ex.Message;
+				}
+				BatchReport.Add(ShortName+" : "+Result);
+			}
+			ShowBatchStatus("Files: "+Convert.ToString(FileList.Count)+", failed: "+Convert.ToString(Failed)+" (click for list)");
+		}
+		/// <summary>
+		/// A file qualifies when its name has no dot or when its second dot-separated part is
+		/// exactly "sbd". So "rec.sbd" and "rec.sbd.bak" match, while "rec.a.sbd" and "rec.SBD"
+		/// do not.
+		/// </summary>
+		private bool IsRecordedFile(string FullName) {
+			string[] NameParts=Path.GetFileName(FullName).Split('.');
+			return NameParts.Length==1||NameParts[1]=="sbd";
+		}
+		/// <summary>
+		/// Repaints at once, because a directory run keeps the window busy until it ends. An empty
+		/// message hides the label.
+		/// </summary>
+		private void ShowBatchStatus(string Message) {
+			BatchLabel.Text=Message;
+			BatchLabel.Visible=(Message!="");
+			BatchLabel.Refresh();
+		}
+		private void BatchLabel_Click(object sender, EventArgs e) {
+			if(BatchReport.Count==0)return;
+
+			Form ReportForm=new Form();
+			ReportForm.Text="Convert All File";
+			ReportForm.ClientSize=new System.Drawing.Size(600,400);
+			TextBox ReportBox=new TextBox();
+			ReportBox.Multiline=true;
+			ReportBox.ReadOnly=true;
+			ReportBox.WordWrap=false;
+			ReportBox.ScrollBars=ScrollBars.Both;
+			ReportBox.Dock=DockStyle.Fill;
+			ReportBox.Text=string.Join("\r\n",BatchReport.ToArray());
+			ReportForm.Controls.Add(ReportBox);
+			ReportForm.Show();
 		}
 		/// <summary>
 		/// In animal-research mode the dialog starts in the folder of the current path, the text up
 		/// to its last backslash, so "C:\data\rec1" opens in "C:\data\". In the other mode a user
-		/// form is opened instead and told this panel's number.
+		/// form is opened instead and told this panel's number. With the checkbox set, the first
+		/// mode picks a folder, starting in the current path itself when that is a folder.
 		/// </summary>
 		private void CFBrowse_Click(object sender, EventArgs e) {
 			if(Basic.IsAnimalResearch) {
@@ -440,9 +512,16 @@
 				string FilePath2="";
 
 				for(i=0;i<FilePath1.Length-1;i++)FilePath2+=FilePath1[i]+"\\";
-				OpenFileDialog openFileDialog1=new OpenFileDialog();
-				if(System.IO.Directory.Exists(FilePath2))openFileDialog1.InitialDirectory=FilePath2;
-				if(openFileDialog1.ShowDialog()==DialogResult.OK)FileBox.Text=openFileDialog1.FileName;
+				if(CheckBox1.Checked) {
+					FolderBrowserDialog folderBrowserDialog1=new FolderBrowserDialog();
+					if(System.IO.Directory.Exists(FilePath0))folderBrowserDialog1.SelectedPath=FilePath0;
+					else if(System.IO.Directory.Exists(FilePath2))folderBrowserDialog1.SelectedPath=FilePath2;
+					if(folderBrowserDialog1.ShowDialog()==DialogResult.OK)FileBox.Text=folderBrowserDialog1.SelectedPath;
+				} else {
+					OpenFileDialog openFileDialog1=new OpenFileDialog();
+					if(System.IO.Directory.Exists(FilePath2))openFileDialog1.InitialDirectory=FilePath2;
+					if(openFileDialog1.ShowDialog()==DialogResult.OK)FileBox.Text=openFileDialog1.FileName;
+				}
 				FileName=FileBox.Text;
 				SettingTable1.VariablePoint[SettingTable1.MemoryPosition("File")].ValueString=FileName;
 				Program.valdeLioForm1.BioFeedBack1.AutomaticSave();
